A callout's leader tolerance and leader offset can only be handled one at a time. Code that edits callouts must know the default values itself to tell whether a leader has been adjusted. It also has to assign both properties in turn to apply or undo an adjustment, so listeners see a half-updated callout in between.

Callers should be able to ask any callout whether its leader is adjusted, set both values in one step, and return both to their defaults. Listeners should be notified when the adjusted state flips, including through the existing setters. Stored documents must not change.

The class holds two numbers that describe the leader, LeaderTolerance and LeaderOffset. Each has a getter and a setter, and each setter stores its value and raises one property change under its own name. Nothing in these members treats the two as a pair, although a caller who wants to know whether the leader has been adjusted needs both of them.

The first gap is the question itself. A caller has to compare both properties with 0.0, and that number appears only in comments and as a literal in the JSON writing. Every caller that makes the comparison therefore repeats a fact that belongs to this class. It is better for the class to answer, because it already decides which value counts as the default.

The second gap is the order of notifications. Take a callout with LeaderTolerance 5.0 and LeaderOffset 2.0, and a caller who wants both back at 0.0. Under the present setters, assigning LeaderTolerance raises its change while LeaderOffset is still 2.0. A listener that redraws at that moment works with 0.0 and 2.0, a combination nobody asked for, and only the second assignment puts it right.

I want three public members that share one vocabulary. HasLeaderAdjustment is a read-only property that is true when either value differs from its default. AdjustLeader takes both values and stores them together. ClearLeaderAdjustment calls AdjustLeader with the two defaults, so undoing an adjustment follows exactly the same path as making one.

HasLeaderAdjustment is computed from the two fields on each read instead of being kept in a third field. A stored flag would have to be refreshed wherever the fields are filled, and the code that loads a callout probably assigns them without going through the setters. A computed answer is right however the values arrive. The cost is two comparisons of doubles, which does not matter here.

A computed property needs its own notification, otherwise a bound check box or reset button would go stale. Each setter therefore remembers the old answer, stores the value, raises its own name as it does today, and then raises HasLeaderAdjustment only if the answer has flipped. With both values at 0.0, setting LeaderTolerance to 3.0 raises one name today, and will raise LeaderTolerance followed by HasLeaderAdjustment. Moving on from 3.0 to 4.0 still raises only LeaderTolerance, because the callout was already adjusted.

That extra notification is the one thing existing listeners can notice. It carries a new name and comes after the familiar one, so a handler that checks for the names it knows should ignore it. A handler that reacts to every name will run once more when the state flips. I accept this, because a property that changes silently is worse for the view models that would bind to it.

The setters keep raising their own name even when the assigned value equals the old one. It would be tempting to suppress that, but callers may rely on it today and this need does not require a change there. AdjustLeader has no such callers, so it can be stricter and raise only the properties whose value really differs. Clearing a callout that is already at its defaults then raises nothing, which suits an editor that treats any change as an unsaved edit.

In AdjustLeader the order of work is what matters. It first records the old state and works out which values differ, then stores both, and only then raises anything. For the callout with 5.0 and 2.0, clearing gives LeaderTolerance, LeaderOffset and HasLeaderAdjustment in that order, and a listener reading the callout during the first of these already finds 0.0 in both properties. AdjustLeader(5.0, 3.0) on the same callout would raise only LeaderOffset.

An alternative is a pair of begin and end calls that hold back notifications while a caller uses the ordinary setters. It would need state on the object and a rule for a caller who forgets the end call, which is a lot of machinery for two numbers. A single method with two parameters cannot be left half finished. I also leave out range checks, since the setters accept any double and AdjustLeader should not reject a value that the properties take.

NaN is worth a thought because the setters let it through. HasLeaderAdjustment uses the != operator, so NaN counts as an adjustment, which is sensible because it is not the default. For detecting a change I use Equals instead, since it treats NaN as equal to itself. Otherwise, passing the same NaN twice would report a change each time. Negative zero compares equal to 0.0 in both forms, so it is not seen as an adjustment.

The defaults should exist once. I give them two private constants, and the field initializers, the new property, the clearing method and the JSON writing all use them. The constants have the value 0.0d, the same literal that is passed to AddValueProperty now, so the JSON output stays as it is. The comment beside them has to say that documents depend on these values: a number equal to its default may be dropped when written, so changing a constant later would give old documents a different meaning. HasLeaderAdjustment itself is not written anywhere, and its name constant says so.

The change sits in the abstract base on purpose. CIMBalloonCallout, CIMCompositeCallout, CIMSimpleLineCallout and CIMLineCallout all derive from CIMCallout, and the labeling view models work with a list of CIMCallout, so they can use the new members without knowing the concrete type. It still has to be checked that no derived class already declares a member with one of the three names. It should also be confirmed that nothing walks the public properties by reflection and expects each to have a setter, though the explicit serialization here makes that unlikely.

A test can use any concrete callout and record the raised names. It should pin that a new callout reports no adjustment, that either value alone turns the answer to true, and that the answer flips back only when both are at 0.0 again. It should check the exact sequence of names for clearing 5.0 and 2.0, and read both properties inside the first handler to prove that no mixed state is seen. Finally, it should check that clearing twice raises nothing the second time, while assigning the same value through a setter still raises that property's name.

@@ -7,7 +7,8 @@
 namespace ArcGIS.Core.CIM
 {
 	/// <summary>
-	/// CIMCallout.
+	/// CIMCallout. LeaderTolerance and LeaderOffset together make up the leader adjustment, which
+	/// can be queried, set and cleared as a unit.
 	/// </summary>
 	public abstract class CIMCallout : CIMObject
 	{
@@ -21,10 +22,22 @@
 		private const string _json_property_leaderOffset = "leaderOffset";
 
 		/// <summary>
-		/// Both fields default to 0.0, matching the JSON defaults used when writing them.
-		/// </summary>
-		private double _leaderTolerance;
-		private double _leaderOffset;
+		/// Property-change name only; it is never written to XML, JSON or binary data.
+		/// </summary>
+		private const string _property_HasLeaderAdjustment = "HasLeaderAdjustment";
+
+		/// <summary>
+		/// Values of a leader without adjustment. They are also the JSON defaults, so stored
+		/// documents depend on them.
+		/// </summary>
+		private const double _default_leaderTolerance = 0.0d;
+		private const double _default_leaderOffset = 0.0d;
+
+		/// <summary>
+		/// Both fields start at the defaults above.
+		/// </summary>
+		private double _leaderTolerance = _default_leaderTolerance;
+		private double _leaderOffset = _default_leaderOffset;
 		
 		/// <summary>
 		/// (Get or Set) LeaderTolerance
@@ -32,7 +45,13 @@
 		public double LeaderTolerance 
 		{ 
 			get { return _leaderTolerance; } 
-			set { _leaderTolerance = value; RaisePropertyChanged(_xml_element_LeaderTolerance); } 
+			set
+			{
+				bool wasAdjusted = HasLeaderAdjustment;
+				_leaderTolerance = value;
+				RaisePropertyChanged(_xml_element_LeaderTolerance);
+				RaiseLeaderAdjustmentChanged(wasAdjusted);
+			}
 		}
 
 		/// <summary>
@@ -41,7 +60,21 @@
 		public double LeaderOffset 
 		{ 
 			get { return _leaderOffset; } 
-			set { _leaderOffset = value; RaisePropertyChanged(_xml_element_LeaderOffset); } 
+			set
+			{
+				bool wasAdjusted = HasLeaderAdjustment;
+				_leaderOffset = value;
+				RaisePropertyChanged(_xml_element_LeaderOffset);
+				RaiseLeaderAdjustmentChanged(wasAdjusted);
+			}
+		}
+
+		/// <summary>
+		/// (Get) True if LeaderTolerance or LeaderOffset differs from its default
+		/// </summary>
+		public bool HasLeaderAdjustment
+		{
+			get { return _leaderTolerance != _default_leaderTolerance || _leaderOffset != _default_leaderOffset; }
 		}
 
 		#region Xml Methods
@@ -93,10 +126,10 @@
 		internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
 		{
 			base.Serialize(jObject, settings);
-			// A value of 0.0 may be dropped from the JSON and, on reading, leaves the field at
-			// 0.0.
-			jObject.AddValueProperty(_json_property_leaderTolerance, _leaderTolerance, 0.0d, settings);
-			jObject.AddValueProperty(_json_property_leaderOffset, _leaderOffset, 0.0d, settings);
+			// A value equal to its default may be dropped from the JSON and, on reading, leaves
+			// the field at that default.
+			jObject.AddValueProperty(_json_property_leaderTolerance, _leaderTolerance, _default_leaderTolerance, settings);
+			jObject.AddValueProperty(_json_property_leaderOffset, _leaderOffset, _default_leaderOffset, settings);
 		}
 
 		/// <summary>
@@ -111,6 +144,51 @@
 		}
 
 		#endregion Json Methods
+
+		#region Leader Methods
+
+		/// <summary>
+		/// Sets LeaderTolerance and LeaderOffset in one step. Both values are stored before any
+		/// change is raised, and only properties whose value differs are raised.
+		/// </summary>
+		/// <param name="leaderTolerance"></param>
+		/// <param name="leaderOffset"></param>
+		public void AdjustLeader(double leaderTolerance, double leaderOffset)
+		{
+			bool wasAdjusted = HasLeaderAdjustment;
+			// Equals treats NaN as equal to itself, so a repeated NaN is not seen as a change.
+			bool toleranceChanged = !_leaderTolerance.Equals(leaderTolerance);
+			bool offsetChanged = !_leaderOffset.Equals(leaderOffset);
+
+			_leaderTolerance = leaderTolerance;
+			_leaderOffset = leaderOffset;
+
+			if (toleranceChanged)
+				RaisePropertyChanged(_xml_element_LeaderTolerance);
+			if (offsetChanged)
+				RaisePropertyChanged(_xml_element_LeaderOffset);
+			RaiseLeaderAdjustmentChanged(wasAdjusted);
+		}
+
+		/// <summary>
+		/// Returns LeaderTolerance and LeaderOffset to their defaults in one step
+		/// </summary>
+		public void ClearLeaderAdjustment()
+		{
+			AdjustLeader(_default_leaderTolerance, _default_leaderOffset);
+		}
+
+		/// <summary>
+		/// Raises HasLeaderAdjustment if it no longer matches the given earlier state
+		/// </summary>
+		/// <param name="wasAdjusted"></param>
+		private void RaiseLeaderAdjustmentChanged(bool wasAdjusted)
+		{
+			if (HasLeaderAdjustment != wasAdjusted)
+				RaisePropertyChanged(_property_HasLeaderAdjustment);
+		}
+
+		#endregion
 
 		#region Binary Methods
 
